The protocol tests leave the login exchange half covered. Over the real connection the server side only ever answers with three loose bytes, and never with a login reply. A broken reply is tried at one length only, a partial frame at two, and just the first of three free times is compared. Worse, if the client closes early or sends too little, the socket test hangs instead of failing. We want a full login request and reply tested over loopback, systematic checks on cut data and string placement, and a prompt failure when bytes are missing.

The first thing I notice in the socket test is how it collects the frame the client sends. It adds whatever stream.Read returns to got until got reaches the frame length. Read returns zero when the other side has closed, so a client that sends 30 bytes and then closes leaves got at 30 forever and the loop spins. If the client sends 30 bytes and stays open, Read blocks instead. Either way a framing regression shows up as a stuck test run, which is the least useful signal a test can give.

The second gap is what the peer sends back. It writes the bytes 1, 2, 3 and the test checks that the receive callback passes them on unchanged. That is a good check of raw delivery and I keep it. But a real client receives a header followed by a login reply, often in pieces, and has to decide when the frame is whole before dispatching it. The parts of that path are tested separately, and I want one test that strings them together.

The checks on cut data are thin as well. The partial frame test tries 3 bytes and one byte short of the whole. The broken body test cuts the reply to 20 bytes. In the layout LoginBody writes, the result takes 4 bytes and the two ulongs after it take 16, so 20 falls exactly between two fields. A cut through the middle of a number is never tried, and that is a different way for a reader to go wrong.

The free-time list has a similar hole. The body carries three times, but two are zero and only element 0 is compared. A reader that filled all three entries from the first one would pass. The list also sits behind the nickname, at an offset that depends on the nickname's byte length, so its position deserves more than one nickname.

For the hang, I move the collecting into a helper that fails as soon as Read returns zero and says how many bytes arrived. With 30 of 48 bytes and a closed client, the present loop never ends; the helper stops with got at 30 and size at 48. It also sets a five second read timeout on the stream, so a client that stays open but silent causes an exception rather than an endless wait. The size is still passed in as 4 + 36 + 8, so the socket test expects the same 48 bytes as before.

I considered reading the header first and taking the frame length from it. That would let the code under test decide how much the test reads, and a wrong size in the header would then move the expectation along with the bug. Giving the length from outside keeps the check independent. The assertions on sizeWhole and typeBody stay as they are.

The polling loops are the other repeated piece. Both call Update up to 200 times with a ten millisecond sleep, and the new exchange needs the same thing twice more. I fold them into one helper that takes the stopping condition. The limits stay at 200 and ten milliseconds, and the helper does not assert anything itself, because each caller already checks the outcome right afterwards and can say more precisely what was expected.

The exchange test sends a login request with the name "용사" and the password "pw". The name takes four bytes in EUC-KR plus a zero, the password two plus a zero, so the variable part is again 8 bytes. The peer reads the strings back through the offsets stored in the request. Then it answers with a framed login reply in two writes, the first of only 3 bytes, which ends inside the 4-byte header. The test waits for those 3 bytes, asserts that the header refuses them, and only then sends the rest.

Waiting between the two writes matters. Without it the two pieces could arrive in one go, and the test would quietly stop covering the partial case. With that nickname and three free times the body is 74 + 5 + 24 = 103 bytes and the frame 107. The received bytes must equal the frame, the header must accept it, and the body after the first four bytes must dispatch into the handler with the right nickname, gold and account id. I leave the disconnect callback unset there and call no Update after the peer closes, since the older test owns that behaviour.

For cut replies I run every length from 1 to 73. The fixed part as LoginBody writes it is 20 bytes, then nine 4-byte fields, two more 4-byte fields, a ushort and a ulong, which makes 74. The old 20-byte case is inside that range, so nothing is lost. Each cut must reach the handler once and carry ERR_PARSING_ERROR. Afterwards the whole body goes to the same handler and must give result 0, so the count stands at 74 before the unknown code is tried and must still be 74 after it.

That number 74 would be a trap if it only lived in a constant. If someone added a field to LoginBody, the loop would silently stop short of the real end of the fixed part. So LoginBody itself asserts the stream length before it writes the variable area. I do not extend the cuts into the variable area: a string reader may reasonably accept data that simply ends, and whether this reply's reader does so still has to be checked before a test fixes it.

The list test uses three different, non-zero times and compares all of them, for the nicknames "a", "abc" and "Ab용사12". Their byte lengths are 1, 3 and 8, so the list starts at offsets 2, 4 and 9. A reader that counted characters instead of bytes would land on 7 for the last one and read nonsense. I avoid an empty list, because how the reply represents it probably depends on the generated reader and nothing here settles that.

On the request side, the existing test pins exact bytes for one name and one password, and I leave those assertions alone. Beside it I run several pairs, including an empty string on either side. "tester" with "pw" must put the password at offset 7 and give 46 bytes; "a" with an empty password gives offset 2 and 39 bytes; an empty name with "pw" gives offset 1 and 40 bytes. Empty strings are where a terminator is easiest to lose, and the offset check catches that directly. The passwords stay in plain ASCII, since only the name is known here to carry Korean text.

The header test gets the same treatment as the reply: every size from 0 to 13 of the 14-byte frame must be refused, which includes the two sizes tried today. I add the positive side too, since a Read that always returned false would satisfy the present assertions. At 14 bytes it must succeed with sizeWhole 14 and typeBody 1505. The comment at the top of the file also needs to mention the whole login exchange and the new helpers. No production code is involved, and if one of the wider cases does fail, that points at a real question about the protocol code rather than something to loosen here.

@@ -1,9 +1,11 @@
 /*
  * Tests the client's wire protocol with hand-built bytes. A real loopback connection checks the
- * socket's framing and its receive and close callbacks. The other tests feed bodies straight to
- * the generated Dispatch methods, or read encoded requests back field by field. LoginBody builds a
- * login reply in the layout the readers expect, MsHandler records what Dispatch hands it, and
- * Bytes.Skip cuts slices out of encoded requests for comparison. Helpers for account codes, action
+ * socket's framing, its receive and close callbacks and a whole login exchange. The other tests
+ * feed bodies straight to the generated Dispatch methods, or read encoded requests back field by
+ * field. LoginBody builds a login reply in the layout the readers expect, RequestText follows a
+ * string offset in an encoded request, and MsHandler records what Dispatch hands it. ReadFrame and
+ * PumpUntil wait for the two ends of a connection without hanging, and Bytes.Skip cuts slices out
+ * of encoded bytes for comparison. Helpers for account codes, action
  * points and C string reading are checked against worked values.
  */
 using System;
@@ -37,6 +39,44 @@
             public override Result On_MC_LoginRes(Recv_MC_LoginRes packet) { Calls++; Login = packet; return Result.RESULT_TRUE; }
         }
 
+        // Sizes of the fixed parts of a login request and of a login reply.
+        const int RequestFixedSize = 36;
+        const int ReplyFixedSize = 74;
+        // Where a login request keeps the offsets of its two strings.
+        const int NameField = 20;
+        const int PasswdField = 28;
+
+        // Reads exactly size bytes. A stream that ends early or stays silent fails the test.
+        static byte[] ReadFrame(NetworkStream stream, int size)
+        {
+            stream.ReadTimeout = 5000;
+            var frame = new byte[size];
+            int got = 0;
+            while (got < size)
+            {
+                int n = stream.Read(frame, got, size - got);
+                Assert.True(n > 0, "The stream ended after " + got + " of " + size + " bytes.");
+                got += n;
+            }
+            return frame;
+        }
+
+        // Polls Update up to 200 times, ten milliseconds apart, about two seconds in all. The
+        // caller asserts the outcome.
+        static void PumpUntil(ElsaTec.Socket socket, Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) { socket.Update(); Thread.Sleep(10); }
+        }
+
+        // The zero-terminated string that the offset stored at field points to.
+        static string RequestText(byte[] body, int field)
+        {
+            int start = RequestFixedSize + (int)BitConverter.ToUInt64(body, field);
+            int end = Array.IndexOf(body, (byte)0, start);
+            Assert.True(end >= 0, "The string at " + start + " has no zero byte.");
+            return EucKr.GetString(body, start, end - start);
+        }
+
         // A login reply body laid out as the generated readers expect: fixed part, then the
         // variable area that the offsets (counted from the end of the fixed part) point into.
         static byte[] LoginBody(string nickname, params long[] freeTimes)
@@ -52,6 +92,8 @@
             // The free-time list has a ushort count and an offset past the nickname and its zero
             // byte. "abc" takes 3 bytes, so its list starts at offset 4.
             w.Write((ushort)freeTimes.Length); w.Write((ulong)(nick.Length + 1));
+            // The cut test relies on this size, so a new field above has to change it too.
+            Assert.Equal(ReplyFixedSize, (int)fixedMs.Length);
             w.Write(nick); w.Write((byte)0);
             // Each time is a long that the reader turns back into a DateTime, as the file-time
             // round trip in the reading test shows.
@@ -84,9 +126,7 @@
                 // The frame is 4 header bytes, the 36-byte fixed part of a login request and 8
                 // variable bytes. "tester" with its zero byte takes 7 of those, and the unset
                 // password takes the last one.
-                var frame = new byte[4 + 36 + 8];
-                int got = 0;
-                while (got < frame.Length) got += stream.Read(frame, got, frame.Length - got);
+                byte[] frame = ReadFrame(stream, 4 + RequestFixedSize + 8);
                 var header = new Header();
                 Assert.True(header.Read(frame, frame.Length));
                 Assert.Equal(frame.Length, header.sizeWhole);
@@ -95,13 +135,12 @@
                 // Three raw bytes with no header, which the receive callback must pass on
                 // unchanged.
                 stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                // Polls Update up to 200 times, ten milliseconds apart, about two seconds in all.
-                for (int i = 0; i < 200 && received.Length < 3; i++) { socket.Update(); Thread.Sleep(10); }
+                PumpUntil(socket, () => received.Length >= 3);
                 Assert.Equal(new byte[] { 1, 2, 3 }, received.ToArray());
             }
             // Leaving the using block closed the peer, and the Updates here must report that
             // through CallbackDisconnected.
-            for (int i = 0; i < 200 && !disconnected; i++) { socket.Update(); Thread.Sleep(10); }
+            PumpUntil(socket, () => disconnected);
             Assert.True(disconnected);
             Assert.False(socket.Connected);
             // Further Updates after the disconnect must not throw.
@@ -116,13 +155,63 @@
         }
 
         [Fact]
+        public void Login_request_and_reply_cross_a_real_connection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new MemoryStream();
+            var socket = new ElsaTec.Socket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            socket.CallbackReceive = (data, size) => received.Write(data, 0, size);
+            Assert.True(socket.Start());
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                var stream = peer.GetStream();
+                var req = new Send_CM_LoginReq { acct_name = "용사", acct_passwd = "pw" };
+                socket.Send(Header.GetBytes(req.GetPacketId(), req.GetBytes()));
+                // The name takes 5 variable bytes and the password 3, zero bytes included.
+                byte[] request = ReadFrame(stream, 4 + RequestFixedSize + 8).Skip(4, RequestFixedSize + 8);
+                Assert.Equal("용사", RequestText(request, NameField));
+                Assert.Equal("pw", RequestText(request, PasswdField));
+
+                // The first piece ends inside the header. It has to arrive alone, so the rest is
+                // written only after it is in.
+                byte[] reply = Header.GetBytes(Recv_MC_LoginRes.Type, LoginBody("용사", 0, 0, 0));
+                stream.Write(reply, 0, 3);
+                PumpUntil(socket, () => received.Length >= 3);
+                Assert.Equal(3L, received.Length);
+                Assert.False(new Header().Read(received.ToArray(), 3));
+                stream.Write(reply, 3, reply.Length - 3);
+                PumpUntil(socket, () => received.Length >= reply.Length);
+                Assert.Equal(reply, received.ToArray());
+            }
+            listener.Stop();
+
+            byte[] frame = received.ToArray();
+            var header = new Header();
+            Assert.True(header.Read(frame, frame.Length));
+            Assert.Equal(Recv_MC_LoginRes.Type, header.typeBody);
+            byte[] body = frame.Skip(4, frame.Length - 4);
+            var handler = new MsHandler();
+            Assert.Equal(Result.RESULT_TRUE, AMSToCLHandler.Dispatch(handler, Recv_MC_LoginRes.Type, body, body.Length));
+            Assert.Equal(0u, handler.Login.result);
+            Assert.Equal(77UL, handler.Login.acct_id);
+            Assert.Equal("용사", handler.Login.nickname);
+            Assert.Equal(3000u, handler.Login.gold);
+        }
+
+        [Fact]
         public void Header_read_refuses_a_partial_frame()
         {
-            // A frame around a 10-byte body. Reading it with 3 bytes, or with all but its last
-            // byte, must fail both times.
+            // A frame around a 10-byte body. Every size short of the whole 14 bytes must fail.
             byte[] frame = Header.GetBytes(1505, new byte[10]);
-            Assert.False(new Header().Read(frame, 3));
-            Assert.False(new Header().Read(frame, frame.Length - 1));
+            Assert.Equal(14, frame.Length);
+            for (int size = 0; size < frame.Length; size++)
+                Assert.False(new Header().Read(frame, size), "Accepted " + size + " bytes.");
+
+            var header = new Header();
+            Assert.True(header.Read(frame, frame.Length));
+            Assert.Equal(14, header.sizeWhole);
+            Assert.Equal(1505, header.typeBody);
         }
 
         [Fact]
@@ -146,22 +235,49 @@
             Assert.Equal(full, handler.Login.time_to_free_product[0]);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("Ab용사12")]
+        public void Dispatch_finds_every_free_time_behind_the_nickname(string nickname)
+        {
+            var handler = new MsHandler();
+            // Three different times, so a repeated or swapped entry shows.
+            var times = new[] { new DateTime(2026, 12, 1, 10, 0, 0), new DateTime(2026, 12, 2, 11, 30, 0), new DateTime(2027, 1, 3, 9, 0, 5) };
+            byte[] body = LoginBody(nickname, Array.ConvertAll(times, t => t.ToFileTime()));
+
+            Assert.Equal(Result.RESULT_TRUE, AMSToCLHandler.Dispatch(handler, Recv_MC_LoginRes.Type, body, body.Length));
+            Assert.Equal(0u, handler.Login.result);
+            Assert.Equal(nickname, handler.Login.nickname);
+            Assert.Equal(times.Length, handler.Login.time_to_free_product.Length);
+            for (int i = 0; i < times.Length; i++) Assert.Equal(times[i], handler.Login.time_to_free_product[i]);
+        }
+
         [Fact]
         public void Dispatch_marks_a_broken_body_and_refuses_an_unknown_code()
         {
             var handler = new MsHandler();
             byte[] body = LoginBody("abc", 0, 0, 0);
-            // Cut to 20 bytes, which ends inside the fixed part, so reading stops partway.
-            Array.Resize(ref body, 20);
+            // Every cut ends inside the fixed part, between two fields or in the middle of one, so
+            // reading stops partway.
+            for (int cut = 1; cut < ReplyFixedSize; cut++)
+            {
+                AMSToCLHandler.Dispatch(handler, Recv_MC_LoginRes.Type, body.Skip(0, cut), cut);
+                // The handler is still called, with result set to the parsing error code in place
+                // of the reply's own value.
+                Assert.Equal(cut, handler.Calls);
+                Assert.Equal((uint)Error.ERR_PARSING_ERROR, handler.Login.result);
+            }
+
+            // The whole body still reads cleanly after all the broken ones.
             AMSToCLHandler.Dispatch(handler, Recv_MC_LoginRes.Type, body, body.Length);
-            // The handler is still called, with result set to the parsing error code in place of
-            // the reply's own value.
-            Assert.Equal((uint)Error.ERR_PARSING_ERROR, handler.Login.result);
+            Assert.Equal(0u, handler.Login.result);
+            Assert.Equal(ReplyFixedSize, handler.Calls);
 
             // An unknown code returns RESULT_FALSE without calling the handler, so the count stays
-            // at the one call above.
+            // where the calls above left it.
             Assert.Equal(Result.RESULT_FALSE, AMSToCLHandler.Dispatch(handler, 1499, new byte[4], 4));
-            Assert.Equal(1, handler.Calls);
+            Assert.Equal(ReplyFixedSize, handler.Calls);
         }
 
         [Fact]
@@ -179,12 +295,30 @@
             // bytes and its zero terminator.
             Assert.Equal(0UL, r.ReadUInt64());
             Assert.Equal(5UL, r.ReadUInt64());
-            const int fixedSize = 36;
+            const int fixedSize = RequestFixedSize;
             Assert.Equal(new byte[] { 0xBF, 0xEB, 0xBB, 0xE7, 0 }, bytes.Skip(fixedSize, 5));
             Assert.Equal(new byte[] { (byte)'p', (byte)'w', 0 }, bytes.Skip(fixedSize + 5, 3));
             // 36 fixed bytes plus 5 for the name and 3 for "pw" and its zero byte gives 44.
             Assert.Equal(fixedSize + 8, bytes.Length);
             Assert.Equal((ushort)Send.CM_LOGIN_REQ, req.GetPacketId());
+        }
+
+        [Theory]
+        [InlineData("tester", "pw")]
+        [InlineData("용사", "pw")]
+        [InlineData("a", "")]
+        [InlineData("", "pw")]
+        public void Request_offsets_follow_the_length_of_the_name(string name, string passwd)
+        {
+            byte[] bytes = new Send_CM_LoginReq { acct_name = name, acct_passwd = passwd }.GetBytes();
+            // Each string takes its encoded bytes and a zero byte, also when it is empty.
+            int nameSize = EucKr.GetByteCount(name) + 1;
+            int passwdSize = EucKr.GetByteCount(passwd) + 1;
+            Assert.Equal(RequestFixedSize + nameSize + passwdSize, bytes.Length);
+            Assert.Equal(0UL, BitConverter.ToUInt64(bytes, NameField));
+            Assert.Equal((ulong)nameSize, BitConverter.ToUInt64(bytes, PasswdField));
+            Assert.Equal(name, RequestText(bytes, NameField));
+            Assert.Equal(passwd, RequestText(bytes, PasswdField));
         }
 
         [Fact]
